Once a window drag has started there is no way to back out of it. The hint or outline follows the pointer until the button is released, and the release always docks or floats the window. Pressing Escape, which users expect to abandon a drag, does nothing here. Escape during a drag should end it at once: clear the visuals, leave the window where it was, and ignore the rest of the press. Code that owns the drag should also be able to cancel it and be told when that happens. Escape-to-cancel should be on by default and possible to turn off.

The redocker moves through three states. `OnMouseDown` records the press in `m_downPoint` and sets `m_mouseDown`. `OnMouseMove` waits until the pointer leaves the `SystemInformation.DragSize` rectangle around that point. It then sets `m_dragging`, raises `DraggingStarted`, has the manager build its drop zones, and from then on passes every screen point to `Dragging`. `OnMouseUp` clears both flags and calls `DropDraggedObject` if a drag was running, then calls `QuitDraggingMode`. The mouse drives each step. The only way the user can end a drag is the release, and the release always drops.

That is the gap. In a drag like this, Escape normally means "never mind", and nothing in the class listens for it. Escape goes to whichever control has the focus. The zone hint or the outline stays on screen, and the following release docks the window into whatever zone is under the pointer, or floats it. `QuitDraggingMode` is public and does the right cleanup, and some callers already use it. But it is meant for tidying up, not for the user to cancel, and no caller can react to a key because none of them sees keyboard input during the drag.

Take one example. A drag has started, the pointer is over a zone, and `m_dropzone` holds that zone, so its hint rectangles are drawn. The user presses Escape and then releases. Today Escape has no effect, and `OnMouseUp` sees `m_dragging` true and calls `DropDraggedObject`, so the window docks. With the new behaviour, Escape runs `QuitDraggingMode`. That clears the hint, sets `m_mouseDown` and `m_dragging` to false, and empties `m_dropzone`. Later moves return at the first check in `OnMouseMove` because `m_mouseDown` is false. On release, `OnMouseUp` skips the drop because `m_dragging` is false, and `QuitDraggingMode` only resets fields that are already reset. The window stays where it was.

How does the redocker hear the key? Asking every owner to route `KeyDown` into the redocker would mean changes in the title part, the tab area and the floating board. It would also fail whenever focus sits in a control none of them own. The class already depends on Windows Forms, so the natural hook is an `IMessageFilter` added through `Application.AddMessageFilter` while a drag runs and removed when it ends. It then sees `WM_KEYDOWN` for the thread whatever has the focus. This is also why I make the redocker implement the interface itself instead of adding a small helper type: it needs the redocker's own state and calls only its own methods. Adding an interface to the class declaration breaks no caller, and the base class still satisfies the existing `Redocker m_redocker` field.

The filter is installed at the moment `m_dragging` becomes true, next to `OnDraggingStarted`. It is not installed on the press. A press that never turns into a drag should not swallow Escape, and Escape before the drag size is exceeded should reach the focused control as it does now. Removal goes into `QuitDraggingMode`, because every exit path passes through it: the release, an outside call such as the tab area's, `Dispose`, and the new cancel. A flag, `m_filterInstalled`, keeps adding and removing balanced, so repeated calls to `QuitDraggingMode` do not remove a filter that is not there. This matters beyond tidiness. The application's filter list holds a reference to the redocker, so a leftover filter would keep a disposed title part or tab area alive.

`PreFilterMessage` returns false for anything that is not a key-down while a drag is running with the option on. I accept `WM_SYSKEYDOWN` as well as `WM_KEYDOWN`, so Escape pressed while Alt is held still cancels. The virtual key is `m.WParam` masked with `Keys.KeyCode`. When that key is Escape, the filter cancels the drag and returns true. The key is consumed, so a dialog or text box underneath does not also act on the same Escape. Removing the filter from inside its own callback is something the framework is meant to tolerate. I still want to confirm it on the runtime the program targets.

The cancel itself is a public `CancelDragging`, and Escape is just one caller of it. An owner that loses activation in the middle of a drag, for instance, can then abandon the drag the same way. It does nothing unless `m_dragging` is true. Otherwise it calls `QuitDraggingMode` and then raises a new `DraggingCancelled` event. The event matters because owners already listen to `DraggingStarted` and probably change their own state when a drag begins. Without a matching signal they could not tell a cancel apart from a drag that is still running. The event is raised after the state is reset, so a handler that asks the redocker anything sees it idle.

Cancelling through `QuitDraggingMode` instead of through `DropDraggedObject` is deliberate. The subclasses override `DropDraggedObject` to dock or float, and the base version only hides the visuals before they act. `QuitDraggingMode` hides the same visuals through `HideDragVisuals`. Its condition is true during a drag because `m_dragging` is set. So a cancel clears exactly what a drop would clear and skips only the drop. Subclasses that keep drag state of their own would probably reset it in their overrides of `QuitDraggingMode`'s callers. That still needs checking for the board redocker's outline, though the shared `ClearDrawDragRectangle(Rectangle.Empty, 3)` call probably removes it.

The option is a plain `CancelOnEscape` property backed by `m_cancelOnEscape`, and it defaults to true, because the behaviour is only useful if it is there without callers opting in. That default is the one change existing users will notice: Escape during a drag now cancels it, and the focused control no longer receives that keystroke. Setting the property to false restores the old behaviour exactly. The filter still goes in, but it lets every message through. The property is read on each message, so turning it off mid-drag takes effect at once.

The state after a cancel needs care. `QuitDraggingMode` clears `m_mouseDown`, so while the button is still held the remaining moves are ignored and no second drag starts from the same press. The user has to release and press again, which is what cancelling should mean. The release itself goes through `OnMouseUp` harmlessly. This includes the synthetic release that the floating board sends through `OnMouseUp`.

There is one limit. A message filter only runs inside the managed message loop. If the floating board runs the drag in a loop of its own that does not dispatch through `Application`, which its hand-built mouse arguments from `p.x` and `p.y` suggest it may, Escape will not reach the filter there. That path could still call `CancelDragging` itself. I leave it as it is because the base class cannot see that loop.

The class summary says the release drops. I extend it to say that Escape cancels and leaves the window in place, since otherwise it describes only half the behaviour.

A test should pin down several cases. Starting a drag installs exactly one filter, and an Escape key-down then clears `m_dropzone` and raises `DraggingCancelled` once. A following release calls no `DropDraggedObject`. Escape before the drag threshold is not consumed. With `CancelOnEscape` false the message passes through and the drop happens. `Dispose` during a drag leaves no filter registered. Calling `CancelDragging` when idle raises nothing.

@@ -8,10 +8,11 @@
     /// <summary>
     /// Drags a window to a new place. A press and then a move past the system's drag size starts
     /// the drag; the zone under the pointer shows its hint, or else an outline follows the
-    /// pointer; the release drops. Mouse events come in the client coordinates of the dragged
-    /// control; the drag itself works in screen points.
+    /// pointer; the release drops, while Escape during the drag cancels it and leaves the window
+    /// where it was. Mouse events come in the client coordinates of the dragged control; the drag
+    /// itself works in screen points.
     /// </summary>
-    public class Redocker : IDisposable
+    public class Redocker : IDisposable, IMessageFilter
     {
         protected DockingManager m_manager;
         protected Window m_relatedWindow;
@@ -28,8 +29,24 @@
         protected Point m_downPoint;
         protected bool m_mouseDown;
         protected bool m_dragging;
+        /// <summary>
+        /// Whether Escape during a drag cancels it; on unless a caller turns it off.
+        /// </summary>
+        protected bool m_cancelOnEscape = true;
+        /// <summary>
+        /// Whether this redocker sits in the application's message filters.
+        /// </summary>
+        protected bool m_filterInstalled;
+
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_SYSKEYDOWN = 0x0104;
 
         public event EventHandler DraggingStarted;
+
+        /// <summary>
+        /// Raised when a drag ends without a drop, by Escape or by CancelDragging.
+        /// </summary>
+        public event EventHandler DraggingCancelled;
 
         public Redocker(DockingManager dm, Window relatedWindow, Control dragCtrl)
         {
@@ -65,6 +82,30 @@
             m_relatedWindow = wnd;
         }
 
+        /// <summary>
+        /// Whether Escape during a drag cancels it. Turning it off in the middle of a drag takes
+        /// effect at once.
+        /// </summary>
+        public bool CancelOnEscape
+        {
+            get { return m_cancelOnEscape; }
+            set { m_cancelOnEscape = value; }
+        }
+
+        /// <summary>
+        /// Ends a drag in progress without dropping: the hint or outline goes away and the window
+        /// stays where it was. The rest of the press is ignored, so moving on starts no new drag.
+        /// Does nothing when no drag is in progress.
+        /// </summary>
+        public void CancelDragging()
+        {
+            if (!m_dragging)
+                return;
+
+            QuitDraggingMode();
+            OnDraggingCancelled(EventArgs.Empty);
+        }
+
         public virtual void OnMouseDown(MouseEventArgs e)
         {
             // The second press of a double click starts no drag
@@ -102,6 +143,7 @@
                     return;
 
                 m_dragging = true;
+                InstallEscapeFilter();
                 OnDraggingStarted(EventArgs.Empty);
 
                 // Zones are made once, for the window being dragged
@@ -131,6 +173,12 @@
                 DraggingStarted(this, e);
         }
 
+        protected virtual void OnDraggingCancelled(EventArgs e)
+        {
+            if (DraggingCancelled != null)
+                DraggingCancelled(this, e);
+        }
+
         protected virtual void Dragging(Point p)
         {
             RedockerDropZone = m_manager.DropZones.HitTest(p);
@@ -163,6 +211,7 @@
             m_dragging = false;
             m_dropzone = null;
             m_prevPoint = Point.Empty;
+            RemoveEscapeFilter();
         }
 
         private void HideDragVisuals()
@@ -170,5 +219,43 @@
             DrawHelper.Instance.ClearDrawDragRectangle(Rectangle.Empty, 3);
             DropZoneCollection.HideDropTools(new List<DockStyle>());
         }
+
+        private void InstallEscapeFilter()
+        {
+            if (!m_filterInstalled)
+            {
+                Application.AddMessageFilter(this);
+                m_filterInstalled = true;
+            }
+        }
+
+        private void RemoveEscapeFilter()
+        {
+            if (m_filterInstalled)
+            {
+                Application.RemoveMessageFilter(this);
+                m_filterInstalled = false;
+            }
+        }
+
+        /// <summary>
+        /// Sees the thread's messages while a drag is in progress; Escape cancels the drag and is
+        /// kept from the control with the focus.
+        /// </summary>
+        public virtual bool PreFilterMessage(ref Message m)
+        {
+            if (!m_dragging || !m_cancelOnEscape)
+                return false;
+
+            if ((m.Msg != WM_KEYDOWN) && (m.Msg != WM_SYSKEYDOWN))
+                return false;
+
+            Keys key = (Keys)((int)(long)m.WParam) & Keys.KeyCode;
+            if (key != Keys.Escape)
+                return false;
+
+            CancelDragging();
+            return true;
+        }
     }
 }
